AddTriangleFan accepts triangle counts that make no sense: a connected fan below 3, or an open fan below 1. It silently adds degenerate or doubled triangles. And when the fan runs past the last vertex, it throws only after adding part of the fan. Both should be rejected before anything is added.

The indexed AddTriangleFan loops from 0 to count-2 adding (vertex_i, vertex_i+i+1, vertex_i+i+2). It then adds one closing triangle: back to vertex_i+1 for a connected fan, or out to vertex_i+count+1 for an open fan. The count itself is never checked. A connected fan with count 2 at vertex 0 adds (0,1,2) and then (0,2,1), the same triangle facing the other way. Count 1 adds (0,1,1), a degenerate triangle. An open fan with count 0 adds (0,0,1). None of these fails. The bad geometry just ends up in the mesh.

The second gap is partial failure. AddTriangle checks each index before it touches TriangleCount, so a single bad triangle leaves the buffer unchanged. A fan is many triangles, though. Take a connected fan of count 6 starting at 0 with only 5 vertices. It adds (0,1,2), (0,2,3) and (0,3,4), then throws on (0,4,5). Three stray triangles stay in the buffer. I want the fan to be all-or-nothing, like a single triangle.

The fix is to validate up front in the indexed overload, since the other overload forwards to it. A connected fan needs count of at least 3 and an open fan at least 1. Those are the smallest counts that give distinct, non-degenerate triangles. The highest vertex the fan touches is vertex_i+count when connected and vertex_i+count+1 when open, and it must be below VertexCount. vertex_i must also be non-negative. For a bad count I throw ArgumentOutOfRangeException, because that is a new kind of failure. For bad indices I keep IndexOutOfRangeException and the Debug.LogError that AddTriangle already uses, so callers that hit that case today see the same exception type. The only difference is that nothing gets added first. The comment on the convenience overload should say which counts are accepted.

Existing callers pass counts such as count-1 on a connected fan over the most recent vertices. That overload computes vertex_i = VertexCount-(count+1), so the last index is VertexCount-1 and the fan passes. A test should check three things. Count 2 connected throws and leaves TriangleCount unchanged. A count-6 fan over 5 vertices throws with TriangleCount unchanged. A count-3 connected fan over 4 vertices still adds exactly 3 triangles.

@@ -253,7 +253,8 @@
 	public void AddTriangleFan(int count, bool ConnectFirstAndLast=true)
 	{
 		// A connected fan needs a centre plus count rim vertices; an open fan needs count+1 rim
-		// vertices. Example: count 6, connected, uses the last 7 vertices.
+		// vertices. Example: count 6, connected, uses the last 7 vertices. A connected fan needs
+		// count of at least 3 and an open fan at least 1; smaller counts are rejected.
 		AddTriangleFan(VertexCount-(count+(ConnectFirstAndLast ? 1 : 2)), count, ConnectFirstAndLast);
 	}
 	
@@ -262,6 +263,21 @@
 	/// </summary>
 	public void AddTriangleFan(int vertex_i, int count, bool ConnectFirstAndLast=true)
 	{
+		// Fewer triangles than this give degenerate or doubled triangles.
+		int MinCount = ConnectFirstAndLast ? 3 : 1;
+		if(count<MinCount)
+		{
+			Debug.LogError(vertex_i+", "+count+", "+ConnectFirstAndLast+", "+VertexCount);
+			throw new System.ArgumentOutOfRangeException ("count");
+		}
+		// Highest vertex index the fan uses. Checked before any triangle is added, so a fan that
+		// runs past the vertices leaves the buffer unchanged instead of half built.
+		int last = vertex_i + (ConnectFirstAndLast ? count : count+1);
+		if(vertex_i<0 || last>=VertexCount)
+		{
+			Debug.LogError(vertex_i+", "+last+", "+VertexCount);
+			throw new System.IndexOutOfRangeException ();
+		}
 		// vertex_i is the centre; the rim vertices follow it in order.
 		for(int i=0;i<count-1;i++)
 			AddTriangle(vertex_i,vertex_i+i+1,vertex_i+i+2);
